A promotion header carries a date range, a daily time range and a flag for each weekday, but it cannot say whether it is running at a given moment. Anyone holding a loaded row has to combine those columns by hand, and last-day and past-midnight cases are easy to get wrong. I want the entity to answer this for any moment, with the caller stating which flag value marks a chosen weekday. Both end points count, equal begin and end times mean all day, and hours after midnight belong to the day the window opened. Existing properties and column mapping must stay unchanged.

The entity today is a plain carrier. Begindate and Enddate are DateTime values, Begintime and Endtime are DateTime values as well, and each weekday is a string property. Together they describe a schedule, yet nothing next to them interprets it. I know that the dish data access code queries TPromotion, so there is at least one consumer of these rows, and whatever it does with the schedule probably has to be spelled out there.

The awkwardness comes from the types. A DateTime holding a date still has a time part, and a DateTime holding a time still has a date part. If Enddate is 2024-03-29 at midnight, the obvious comparison of a moment with Enddate rejects 2024-03-29 12:00, although the last day should surely count. Comparing a moment directly with Begintime is worse, because the date part of that value has no meaning for a daily window.

I therefore split the question the way the columns are split. One method compares date parts only, one compares times of day only, and one picks the flag that belongs to a DayOfWeek. A fourth method combines them. Each of the first three sits beside the properties it reads, so someone changing the meaning of a column meets the code that depends on it. They stay public because each is a reasonable question by itself, for instance when a screen wants to show only which dates are covered.

The time window needs three cases. When the begin time is earlier than the end time, the moment has to lie between them, both ends included. When it is later, the window runs past midnight, and the moment has to be at or after the begin or at or before the end. When the two are equal, a literal reading leaves a single instant per day, which nobody would configure on purpose, so I treat it as the whole day. That last case is a choice of mine and not something the columns state, so it belongs in the comment.

Past-midnight windows also affect the date and weekday checks, and this is the part a caller would most likely miss. Take a promotion from 2024-03-01 to 2024-03-29, from 22:00 to 02:00, with only Fri set to "1". At 2024-03-30 01:00 the calendar says Saturday and the date is past the end, but the window opened on Friday the 29th. The present class gives no answer at all. With the new method the time check passes, the day moves back to 2024-03-29, its flag is "1", and the result is true when the caller passes "1".

The opposite edge follows from the same rule. At 2024-03-01 01:00 the time of day is inside the window, but the day moves back to 2024-02-29, a Thursday before the begin date, so the result is false. The first session starts that evening at 22:00. The shift applies only when the window really crosses midnight and the moment is in its later part; a daytime window such as 10:00 to 14:00 always uses the moment's own date.

I do not know from these properties which string marks a weekday as chosen. Hard-coding "1" or "Y" would be a guess that silently turns every promotion off if it is wrong, so the caller passes the value. The comparison is exact, and a weekday that is still null never counts as chosen, even if the caller passes null too. The other flags, such as Stopflag and State, raise the same uncertainty, and they concern approval or status and probably not the calendar. I leave them out, and the comment says the answer is about the schedule only.

I considered read-only properties, but a moment has to be supplied, and extra properties might be picked up by serialization or by code that copies properties between the two promotion classes. Methods avoid that. I make them virtual in keeping with the other members. They are meant for rows already loaded: a query provider probably cannot translate such a call into SQL, so the comment warns against using it inside a query expression.

Nothing changes for existing code. The properties keep their names and types, and the mapping needs no new column because no state is added. The header comment describes the class as a row holder, so it should gain a sentence about the schedule question. The only new exceptions are for a DayOfWeek value outside the enumeration and for stepping back from the very first representable day, neither of which a real sale moment reaches.

A test should pin down noon on the last day, the exact begin and end times of a daytime window, one second after the end, and equal times. It should also hold the two overnight examples above, a weekday whose flag differs from the given mark, and each of the seven DayOfWeek values against its own property, since a swapped pair there would be hard to notice otherwise.

@@ -5,7 +5,8 @@
  * Begintime and Endtime to SBegin and SEnd. The constructor keys the table on PromotionNo, marks
  * Remark, MemberTypeNo, Auditor and AuditDate as not required and every other non-key column as
  * required. Since the types match, code that copies between Promotion and TPromotion can assign
- * property by property without conversion.
+ * property by property without conversion. IsScheduledAt reads the dates, times and weekday flags
+ * of a loaded row together and tells whether the promotion's schedule covers a given moment.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -31,11 +32,33 @@
         public virtual DateTime Begindate { get; set; }
         public virtual DateTime Enddate { get; set; }
         /// <summary>
+        /// Whether the given day lies from Begindate to Enddate, both included; time parts are ignored.
+        /// </summary>
+        public virtual bool CoversDate(DateTime day)
+        {
+            return day.Date >= Begindate.Date && day.Date <= Enddate.Date;
+        }
+        /// <summary>
         /// Mapped to SBegin and SEnd; like the dates, these are required DateTime values with
         /// length 8.
         /// </summary>
         public virtual DateTime Begintime { get; set; }
         public virtual DateTime Endtime { get; set; }
+        /// <summary>
+        /// Whether the time of day lies from Begintime to Endtime, both included; date parts are
+        /// ignored. Equal times mean the whole day, and a begin after the end runs past midnight.
+        /// </summary>
+        public virtual bool CoversTime(DateTime moment)
+        {
+            TimeSpan begin = Begintime.TimeOfDay;
+            TimeSpan end = Endtime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (begin == end)
+                return true;
+            if (begin < end)
+                return time >= begin && time <= end;
+            return time >= begin || time <= end;
+        }
         /// <summary>
         /// Seven required one-character weekday columns, the same as in Promotion.
         /// </summary>
@@ -46,6 +69,23 @@
         public virtual string Thu { get; set; }
         public virtual string Fri { get; set; }
         public virtual string Sat { get; set; }
+        /// <summary>
+        /// The weekday column that belongs to the given day of the week, as stored.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public virtual string Member { get; set; }
         /// <summary>
         /// Required int with length 4 in the map; it is 0 until set.
@@ -67,6 +107,23 @@
         /// Nullable to match the not-required AuditDate column.
         /// </summary>
         public virtual DateTime? Auditdate { get; set; }
+
+        /// <summary>
+        /// Whether dates, times and weekday all cover the moment; weekdayMark is the flag value of a
+        /// chosen weekday. Looks at the schedule only, not at Stopflag or State. Call it on loaded
+        /// entities, not inside a query expression.
+        /// </summary>
+        public virtual bool IsScheduledAt(DateTime moment, string weekdayMark)
+        {
+            if (!CoversTime(moment))
+                return false;
+            // Hours after midnight belong to the day on which the window opened.
+            DateTime day = moment.Date;
+            if (Begintime.TimeOfDay > Endtime.TimeOfDay && moment.TimeOfDay <= Endtime.TimeOfDay)
+                day = day.AddDays(-1);
+            string flag = GetWeekdayFlag(day.DayOfWeek);
+            return CoversDate(day) && flag != null && flag == weekdayMark;
+        }
 
         /// <summary>
         /// Empty constructor; no property is given a value, so required string columns stay null
